The progress bar repeats the same two-step "scale alpha and set colour" pattern three times while painting, once each for the background, the border and the segments. Its two constructors also copy the same range defaults. Each copy is a place where one variant could drift from the others. Painting and construction should each express this once, with identical results.

In OnPaint the bar sets up the renderer colour three times, and each time it is two lines: first renderer.Alpha is set to the colour's A divided by 255f times the gadget's Alpha, then renderer.Color is set to that colour. This happens for BackColor before the background box, for BorderColor inside the BorderEnabled branch, and for Color before the segments. The formulas are identical apart from which colour they read. If someone later changes how the fade combines with a colour's own alpha, they have to find and update all three, and missing one would make only the border or only the background fade differently. The two constructors have the same kind of duplication. Both assign _minimum = 0 and _maximum = 100, and differ only in passing string.Empty or the given text to the base.

I want a small private helper that takes the renderer and a colour and performs both assignments. The three sites then become one call each, which also makes the order of the paint stages easier to read. The parameterless constructor should chain to the text constructor with string.Empty, so the range defaults live in one place. That text ends up in base(text), which is what base(string.Empty) does today. I considered a broader restructuring that would pull the background, border and segment drawing into separate methods. That spreads the line-width reset and the segment arithmetic across methods for no gain in clarity. The real duplication is the colour setup, so I keep the change to that.

The helper's parameter is typed Color. The gadget also has a Color property. In a type position the name resolves to the type and not the member, so that compiles. BackColor, BorderColor and the gadget's Color are each read for .A and assigned to renderer.Color today, so they are probably all System.Drawing.Color and fit the helper. The caption comment says the text is drawn in the bar colour still set on the renderer. That stays true, because the helper leaves renderer.Color equal to Color after the last call. The LineWidth handling in the border branch is not touched.

Values stay exactly the same. Take a BackColor with A = 128 and a gadget Alpha of 1. Today renderer.Alpha becomes 128 / 255f * 1, about 0.502, and the helper computes the same expression with the same operand order, so the float result is bit-identical. With the border enabled, a BorderColor of A = 255 and Alpha 0.5, both old and new give 0.5. On the constructor side, new MyProgressBar() still ends with Minimum 0, Maximum 100, Value 0 and empty text. An initializer such as { Maximum = 0 } still clamps against Minimum 0 and stores 0. { Minimum = 50, Value = 75 } still yields 50 and 75, because the field defaults are assigned before the initializer runs in either form.

A test should pin the default range of both constructors and the clamping of initializer combinations like those two. For painting, a recording renderer could check the Alpha and Color assigned before each DrawFilledRectangle and DrawRectangle call, for a semi-transparent background and border. It should also check that DrawText still happens with renderer.Color equal to the bar colour.

@@ -30,10 +30,8 @@
         #endregion
         
         public MyProgressBar()
-            : base(string.Empty)
+            : this(string.Empty)
         {
-            _minimum = 0;
-            _maximum = 100;
         }
 
         public MyProgressBar(string text)
@@ -41,6 +39,13 @@
         {
             _minimum = 0;
             _maximum = 100;
+        }
+
+        // Sets the renderer colour, with its alpha scaled by the colour's own alpha and the gadget fade.
+        private void ApplyColor(IRenderer renderer, Color color)
+        {
+            renderer.Alpha = (color.A / 255f) * Alpha;
+            renderer.Color = color;
         }
 
         public int Value
@@ -112,16 +117,14 @@
             renderer.Scaling = new SizeF(1, 1);
             renderer.Rotation = 0;
 
-            renderer.Alpha = (BackColor.A / 255f) * Alpha;
-            renderer.Color = BackColor;
+            ApplyColor(renderer, BackColor);
             // The background extends 5 pixels beyond the bar on each side and upward over the
             // caption height plus a 2-pixel gap, so bar and caption share one box.
             renderer.DrawFilledRectangle(-5, -_textSize.Height - 2 - 5, Size.Width + 10, Size.Height + 5 + _textSize.Height + 2 + 5);
    
             if (BorderEnabled)
             {
-                renderer.Alpha = (BorderColor.A / 255f) * Alpha;
-                renderer.Color = BorderColor;
+                ApplyColor(renderer, BorderColor);
                 renderer.LineWidth = BorderWidth;
                 renderer.DrawRectangle(new RectangleF(0, 0, Size.Width, Size.Height));
                 // Sets the line width back to 1 after drawing the outline at BorderWidth.
@@ -143,8 +146,7 @@
             // The fraction of the range from Minimum; an empty range (Maximum equals Minimum) is full.
             int filledBars = Maximum == Minimum ? fullbars : (int)(fullbars * ((percent - Minimum) / (float)(Maximum - Minimum)));
 
-            renderer.Alpha = (Color.A / 255f) * Alpha;
-            renderer.Color = Color;
+            ApplyColor(renderer, Color);
             for (int i = 0; i < filledBars; i++)
             {
                 renderer.DrawFilledRectangle(2 + i * bar, 2, bar-2, height-4);
